The automatic tickmark spacing of the horizontal linear scale allows the same maximum number of major tickmarks however long the bar is. It looks only at the shape of the user box. A scale shortened through Size therefore packs as many major tickmarks and labels into a fraction of the length, and crowds them. A user box with no height gives a meaningless count. The maximum should follow the bar's length and stay exactly as it is at the default size. It should never fall below the two ends of the bar, and a box with no height should give a sensible value.

LinearAutoStepConfiguration feeds the auto-step computation, and MaximumMajorTickmarkCount is its upper bound on major tickmarks. It reads the user bounding box size, divides width by height, multiplies by c_majorTickmarkCountSizeRatio (3.75) and truncates the result to an int. For a box 2 wide and 1 tall that is 7.5, so 7. Nothing else enters the result. Another member of the same class does depend on Size: AvailablePhysicalRange converts AppliedSize, which is Size times the box width, to system width. The class summary says the results follow later changes to Size, but the count ignores it.

So the bar length changes the physical range the steps are spread over, but not how many major tickmarks may appear. At Size 0.4 in that 2:1 box, the bar is half the default length and 7 major tickmarks are still allowed. Their labels then sit twice as close together as at the default size. That crowding is probably what later leads PostUpdate to shrink fonts in ReduceFontSizeToAvoidCollapsingLabelsWithBorder, or to hide whole sections in HideCollapsingLabelsWithBorder. Capping the count at the source is the better cure.

I will scale the existing count by Size divided by c_defaultSize. Both the nested class and the constant belong to LinearScale, so the constant is directly reachable. Using the ratio to the default, and not Size itself, keeps today's behaviour exactly at the default size. 0.8F over 0.8F is exactly 1, so the 2:1 box still gives 7 and existing gauges that never touch Size keep their tickmarks. Multiplying by Size directly would have been simpler, but it would drop the default case from 7 to 6 for every gauge. I also considered deriving the count from AppliedSize in system units, as AvailablePhysicalRange does. That would replace the calibrated 3.75-per-ratio rule with a new, uncalibrated constant. Scaling the existing rule is the smaller and safer step.

Once the count shrinks with Size, small bars can reach 1 or even 0, which cannot describe a scale with a minimum and a maximum. I add a floor of two major tickmarks, one per end of the bar, as a named constant beside the existing ratio. Size 0.4 in the 2:1 box gives 7.5 times 0.5, which is 3.75, so 3. Size 0.2 gives 1.875, truncated to 1 and raised to 2. The floor also reaches an existing case. A box 1 wide and 2 tall at the default size gives 3.75 times 0.5, which is 1.875. That is 1 today and 2 from now on. I accept this, since a single major tickmark was never a useful bound.

A box whose height is zero makes the width-to-height division infinite or undefined. The int cast of that has no meaningful value and could even come out negative. I will return the minimum for any height that is zero or below, before dividing. Sizes above 1, which the Size setter accepts, simply raise the bound in proportion. That fits, because the bar is then longer than at the default.

Nothing else in the class needs to change. The count is still read from the scale on every access, so later changes to Size or to the bounding box are picked up just as AvailablePhysicalRange picks them up. No property, persisted value or PropertyManager slot is involved, so Save, Load and the design-time state are untouched. The return type and the member name stay the same, so the auto-step code elsewhere keeps calling it as before. It probably only uses the value as an upper bound, which a floor of 2 cannot break, but that still has to be checked.

I also rewrite the comment on c_majorTickmarkCountSizeRatio to say that it applies to a bar of the default size. The worked example in the getter is updated to show both the default and a halved Size. A sentence in the file header notes that the tickmark limit follows Size as well as the box shape.

A test should pin four cases on a 2:1 user box: Size 0.8 gives 7, Size 0.4 gives 3, and Size 0.2 gives 2. A box with zero height gives 2. It should also set Size after creating the configuration and check that the count changes, since the configuration reads the scale lazily.

@@ -5,7 +5,9 @@
  * docked user box. On a pass that can be final, it also hides labels that still overflow and
  * places the root node through Aligner. With an anchor-point layout, the root node is placed in
  * rootNode_Update instead. Inverted, FillerVolume, Size, Stripes and Layout are tracked by a
- * PropertyManager, which decides what Save and Load write and read.
+ * PropertyManager, which decides what Save and Load write and read. The auto-step configuration
+ * bounds the number of major tickmarks by the user box's shape and by Size, so a shorter bar
+ * gets fewer of them.
  */
 namespace DravoTec.WinForms.Gauge
 {
@@ -42,10 +44,15 @@
 		{
 			#region Constants
 			/// <summary>
-			/// Number of major tickmarks allowed per unit of the user box's width-to-height ratio;
-			/// see MaximumMajorTickmarkCount.
+			/// Number of major tickmarks allowed per unit of the user box's width-to-height ratio
+			/// for a bar of the default size; see MaximumMajorTickmarkCount.
 			/// </summary>
 			private const float c_majorTickmarkCountSizeRatio = 3.75F;
+			/// <summary>
+			/// Lowest major tickmark count the configuration allows, enough for the two ends of
+			/// the bar.
+			/// </summary>
+			private const int c_minimumMajorTickmarkCount = 2;
 			#endregion
 
 			#region Private fields
@@ -89,11 +96,20 @@
 				get
 				{
 					SizeF userSizeF = this.m_scale.RelatedGauge.RenderingSystem.UserBoundingBox.Size;
-					// For a user box 2 wide and 1 tall the ratio is 2, so 3.75 * 2 = 7.5, and the
-					// int cast truncates that to 7 major tickmarks.
+					// A box without height gives no usable ratio, so only the minimum is allowed.
+					if(userSizeF.Height <= 0)
+					{
+						return c_minimumMajorTickmarkCount;
+					}
+
+					// The count follows the bar length relative to the default size. For a user
+					// box 2 wide and 1 tall the ratio is 2, so at Size 0.8 it is 3.75 * 2 = 7.5,
+					// truncated to 7 major tickmarks; at Size 0.4 it is 7.5 * 0.5 = 3.75,
+					// truncated to 3. The result never drops below the minimum.
 					float sizeRatio = userSizeF.Width / userSizeF.Height;
-					float ret = c_majorTickmarkCountSizeRatio * sizeRatio;
-					return (int) ret;
+					float lengthRatio = this.m_scale.Size / c_defaultSize;
+					float ret = c_majorTickmarkCountSizeRatio * sizeRatio * lengthRatio;
+					return Math.Max(c_minimumMajorTickmarkCount, (int) ret);
 				}
 			}
 			#endregion
